Searching a date, logical or free-text field with an empty value already returns the records that have nothing in that field. Text, alphanumeric, integer, ISO date and linked fields do not. An empty equality search on them compares against an empty term, which at best finds nothing and for integer or date keys may fail. Users need "field is empty" to work the same way on every field type. That is how they find records that still need cataloguing. An empty value with "=" on these fields should return the records that have no entry in the field's index.

Several generators in this partial class already treat a blank search value as a request for absence. GenerateDateSearch checks whether searchLeaf.Value.ToString() is null or white space. If it is, it returns the base records that do not occur in the date index. GenerateLogicalSearch does the same for an empty value, building the base records with a positive priref "except" those in the logical index. GenerateFreeTextSearch falls back to "priref not in" the word join when the value yields no tokens. So an empty value reading as "the field has nothing" is an established convention here.

The other index kinds ignore that convention. GenerateTextSearch passes the value through TruncateValue. If there is no wildcard, it compares the term column with Sql.Compare(searchLeaf.Operator) against a parameter holding the value as typed. GenerateAlphaNumericSearch does the same against the display term column. GenerateIntegerSearch binds searchLeaf.Value straight into "term = ..." on the qualified term column. GenerateIsoDateSearch first hands the raw string to IsoKey. GenerateEqualsLinkedSearch truncates the value and may convert it with PelnemexDateKey or IsoKey. It then builds a base set on the linked index and keeps the records whose preferred index points into that set.

For an empty value these paths are useless at best. Take a text index and the Equals operator with the value "". Today the result is "select distinct priref from <index> where <term column> = <param>" with the parameter bound to an empty string. That returns whatever rows happen to store an empty term, which is probably none. An integer index gets the same shape with an empty string bound against a numeric column. That probably fails in the database. An ISO date index and a linked field whose target is a date index first push "" through key conversion, whose behaviour for an empty string I would have to check. None of these matches what the same input does on a date field.

I want a blank value with the Equals operator to mean "no entry in this index" for text, alphanumeric, integer, ISO date and linked fields. For the text index example above, the new result becomes "select priref from <base> where priref > 0 and priref not in (select priref from <index>)". For an integer index the only difference is the index table.

I put the decision in one small predicate, IsAbsenceSearch, so every generator applies the same rule. It returns false unless the operator is SearchOperator.Equals. Otherwise it takes the explicit value if one is given, falls back to searchLeaf.Value, and reports whether that value is null or white space. The optional value matters for GenerateTextSearch. Its searchValue argument, when given, replaces the leaf value, and the statement generator passes followingTerms[1] there, so the check has to look at the value that would actually be searched. Because "searchValue ?? searchLeaf.Value" only falls back on null, an explicit empty string still counts as blank.

Limiting this to Equals is deliberate, and it differs from the date generator, which ignores the operator for a blank value. A blank with "greater than" or "from" on a text index has an existing meaning that may be in use: every term sorts after the empty string. I do not want to change that. Phonetic searches are also excluded, because their operator is not Equals. I leave GenerateDateSearch as it is. Its absence query does not filter on priref > 0 and accepts any operator, and changing that would change existing results.

The second helper, GenerateAbsenceSearch, builds the query from a base name and an index table name. I add the "priref > 0" filter. GenerateAllSearch says that without a dataset only positive record numbers count as records, and GenerateLogicalSearch's empty-value branch applies the same rule. Following those two, rather than the date branch, keeps non-record prirefs out of the new results. I use "not in" instead of the dialect-dependent Except keyword. That matches the date and free-text branches and avoids depending on what the engine subclasses put in Except. Index tables probably never hold a null priref, so "not in" carries no null trap here.

The base table comes from indexInfo.DatabaseInfo.BaseName, as it does in GenerateLogicalSearch and GenerateFreeTextSearch. The text, alphanumeric, integer and ISO date generators only receive the index, so this is the natural source. In each of them the check sits at the very top and returns early. That means no parameter is created through NextParameter and TruncateValue is never called, so TruncationUsed is left exactly as before. That matters because of the documented side effect: other callers read TruncationUsed right after their own TruncateValue call.

For linked fields the check goes at the start of GenerateEqualsLinkedSearch, ahead of TruncateValue and any date key conversion. The existing comparison path ends in a subquery on fieldInfo.PreferredIndex.TableName, so that table is where a record's links live. The absence result is therefore the base records with no row in the preferred index. The base name comes from fieldInfo.PreferredIndex.DatabaseInfo. That is probably the searched database rather than the linked one, which is what the result has to be drawn from. GenerateLinkedSearch routes Greater, From, Smaller and To to the same method, but IsAbsenceSearch only triggers on Equals, so those operators keep their current behaviour for blank values. Used-for and equivalent expansion has nothing to expand when no term is given, so skipping it loses nothing.

Language is not considered in the absence query. LanguageSelectionStatement begins with " and ", so it assumes a preceding where clause. More importantly, "the field is empty" means no entry in any language. A record with only a French term would otherwise show up as empty in an English search, which would surprise a cataloguer. The domain filter on linked fields is likewise left out. A record with no link at all is empty whatever the domain.

Some edge cases. A lone "*" is not blank, so it still goes through TruncateValue and becomes a like search for "%", which lists every record that has any term. Absence and presence therefore stay separate requests. A value of only spaces counts as blank. Today such a value would be compared literally, and I doubt any index stores pure white space as a term. A null leaf value now yields the absence query instead of an exception from ToString in TruncateValue or in the ISO date path. Those are the only changes a caller can notice, and they are the ones asked for. Every non-blank search produces exactly the same text and parameters as before.

No other files need to change. All the callers in DatabaseEngine and the statement generator keep their signatures, and GenerateTextSearch keeps its optional parameter. The comment in GenerateTextSearch about searchValue replacing the leaf value stays true, since the new check honours it. The comment in GenerateEqualsLinkedSearch about TruncationUsed also still holds for the path that reaches it.

Tests should pin down several results. For each of text, alphanumeric, integer and ISO date, an Equals search with "" or "   " yields the absence query on the base and index table with no parameters added. The same search with Smaller or From is unchanged. A phonetic search with a blank value still goes through PhoneticSelectionStatement. A GenerateTextSearch call with a blank explicit searchValue and a non-blank leaf value produces the absence query. A linked Equals search with a blank value returns the preferred index absence query and registers no common table expressions. A date search with a blank value still produces its old "not in" text without the priref filter.

@@ -104,6 +104,37 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the search asks for records that have no entry in the searched index.
+        /// That is the case for an equality search whose value is missing or only white space.
+        /// Other operators keep their ordinary meaning, even with a blank value.
+        /// </summary>
+        /// <param name="searchLeaf">The leaf being searched.</param>
+        /// <param name="searchValue">When given, replaces the leaf value, as in GenerateTextSearch.</param>
+        private static bool IsAbsenceSearch(ISearchOnFieldLeaf searchLeaf, object searchValue = null)
+        {
+            if (searchLeaf.Operator != SearchOperator.Equals)
+            {
+                return false;
+            }
+
+            var value = searchValue ?? searchLeaf.Value;
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Builds the search for base records that have no entry at all in the given index table,
+        /// in any language. Only positive record numbers count as records, as in GenerateAllSearch.
+        /// </summary>
+        /// <param name="baseName">The base table of the searched database.</param>
+        /// <param name="indexTableName">The index table whose entries are excluded.</param>
+        private string GenerateAbsenceSearch(string baseName, string indexTableName)
+        {
+            return string.Format("select priref from {0} where priref > 0 and priref not in (select priref from {1})",
+                Name(baseName),
+                Name(indexTableName));
+        }
+
         private string GeneratePrirefSearch(IPelnemexDatabaseInfo databaseInfo, ISearchOnFieldLeaf searchLeaf)
         {
             SearchOperator op = searchLeaf.Operator;
@@ -118,6 +149,13 @@
 
         private string GenerateTextSearch(ISearchOnFieldLeaf searchLeaf, IIndexInfo indexInfo, IPelnemexSqlStatement pelnemexSqlStatement, object searchValue = null)
         {
+            if (IsAbsenceSearch(searchLeaf, searchValue))
+            {
+                // A blank value with "=" asks for records without any term in this index. No
+                // parameter is created and TruncationUsed is left untouched.
+                return GenerateAbsenceSearch(indexInfo.DatabaseInfo.BaseName, indexInfo.TableName);
+            }
+
             StringBuilder sqlBuilder = new StringBuilder();
 
             sqlBuilder.AppendFormat("select distinct priref from {0} where", Name(indexInfo.TableName));
@@ -142,6 +180,12 @@
 
         private string GenerateAlphaNumericSearch(ISearchOnFieldLeaf searchLeaf, IIndexInfo indexInfo, IPelnemexSqlStatement pelnemexSqlStatement)
         {
+            if (IsAbsenceSearch(searchLeaf))
+            {
+                // A blank value with "=" asks for records without any entry in this index.
+                return GenerateAbsenceSearch(indexInfo.DatabaseInfo.BaseName, indexInfo.TableName);
+            }
+
             StringBuilder sqlBuilder = new StringBuilder();
 
             sqlBuilder.Append(string.Format("select distinct priref from {0} where ", Name(indexInfo.TableName)));
@@ -175,6 +219,13 @@
 
         private string GenerateIsoDateSearch(ISearchOnFieldLeaf searchLeaf, IIndexInfo indexInfo, IPelnemexSqlStatement pelnemexSqlStatement)
         {
+            if (IsAbsenceSearch(searchLeaf))
+            {
+                // A blank value with "=" asks for records without any date in this index. The
+                // value is not passed to IsoKey in that case.
+                return GenerateAbsenceSearch(indexInfo.DatabaseInfo.BaseName, indexInfo.TableName);
+            }
+
             var wildcards = false;
             var stringSearchValue = searchLeaf.Value.ToString();
             string searchValue = IsoKey(indexInfo, stringSearchValue, out wildcards);
@@ -184,6 +235,13 @@
 
         private string GenerateIntegerSearch(ISearchOnFieldLeaf searchLeaf, IIndexInfo indexInfo, IPelnemexSqlStatement pelnemexSqlStatement)
         {
+            if (IsAbsenceSearch(searchLeaf))
+            {
+                // A blank value with "=" asks for records without any number in this index,
+                // instead of comparing the numeric term with an empty string.
+                return GenerateAbsenceSearch(indexInfo.DatabaseInfo.BaseName, indexInfo.TableName);
+            }
+
             var name = Name(indexInfo.TableName);
             // The term column is qualified with the table name.
             return string.Format("select distinct priref from {0} where {1}.term {2} {3}",
@@ -345,6 +403,14 @@
             IPelnemexDatabaseInfo linkedDatabaseInfo,
             IIndexInfo linkedIndexInfo, IPelnemexSqlStatement pelnemexSqlStatement)
         {
+            if (IsAbsenceSearch(searchLeaf))
+            {
+                // A blank value with "=" asks for records that link to nothing in this field, i.e.
+                // records without a row in the preferred index. Used-for and equivalent terms
+                // play no part, since no term is given.
+                return GenerateAbsenceSearch(fieldInfo.PreferredIndex.DatabaseInfo.BaseName, fieldInfo.PreferredIndex.TableName);
+            }
+
             // Besides escaping, this call sets TruncationUsed, which LinkedSearchBaseSetEx reads
             // later to choose like.
             string searchValue = TruncateValue(searchLeaf.Value);
